The temperature page loses the user's unit choice and mishandles switching units. Ticking the other unit leaves the typed number as it is. So someone who enters 38 in Celsius and then picks Fahrenheit is asked to confirm an "extreme" 3 °C. Every survey also opens on whatever unit the page markup ticks, not the one the user last used. If no unit is ticked, Next records an empty temperature answer. The page should keep exactly one unit ticked and reopen on the last submitted unit. Switching units should carry a sensible value over, while still letting someone fix a wrongly chosen unit.

Today NextButtonClickedEvent parses the text, turns it into Celsius when far_checkbox is ticked, and then classifies it. The cut-offs are literal: 36.1 up to but excluding 37.2 is no fever, 37.2 up to but excluding 41 is fever, and anything else raises the confirmation alert. All of that sits inside a check that cel_checkbox or far_checkbox is ticked. If neither is, none of the branches runs and error stays false. The code then falls through to survey.ReplaceSurveyAnswer(response) and navigates on. The only fields response has at that point are the ones the constructor set: Question, IsFollowUp, FollowUpTo and SurveyQuestionId. The user typed a valid number, yet the survey gets an answer with no Answer and no AppUIAnswer.

Can the page really be in that state? That depends on the markup's initial IsChecked values, which still have to be checked. The handlers alone do not rule it out. They only disable the ticked box after their own code has run. A box ticked in markup may therefore still be enabled and untickable, which leaves no unit at all. I would rather make the page enforce the invariant itself than rely on the markup.

The second weakness is in the checkbox handlers. They keep the units mutually exclusive and move the disabled state between the boxes, but they never look at answer.Text. Switching units is therefore always read as relabelling the number. Someone who types 38 with Celsius ticked and then ticks Fahrenheit sends 38 °F. That is (38 − 32) × 5 / 9 ≈ 3.33 °C, which falls outside both ranges. They get the "are you sure" alert for a value they never meant.

Converting on every switch would be wrong too. A user who types 100.4 while Celsius happens to be ticked, and then ticks Fahrenheit, is correcting the label. Turning that 100.4 into 212.72 would be worse than doing nothing. The handlers cannot know which of the two the user means, so the decision has to rest on the value itself.

The answered ranges give a clean signal. A reading is plausible when, taken in some unit, it lands in [36.1, 41) °C. In Fahrenheit that band runs from about 96.98 up to 105.8. The two readings of one number never both land in it. So I convert only when the typed value is plausible in the unit being left and implausible in the unit being ticked. Otherwise I keep the text and let the switch stand as a relabel. With Celsius ticked, 38 then ticking Fahrenheit gives 38 read as Celsius, which is in range, and 38 read as Fahrenheit, which is 3.33 and out of range. The entry becomes 100.4, and Next classifies it as (100.4 − 32) × 5 / 9 = 38, a fever, without any alert. With Celsius ticked, 100.4 then ticking Fahrenheit gives 100.4 read as Celsius, out of range, so the text stays 100.4. Next now reads it as 38 °C. That is what the user meant, and the alert they would have hit before goes away.

To make that comparison match what Next does, the bounds move into named constants, LowestNormalCelsius, LowestFeverCelsius and UpperFeverLimitCelsius. Next uses them in place of the literals, and IsWithinAnsweredRange uses the outer two. The values stay 36.1, 37.2 and 41 with the same inclusive and exclusive ends, so the comment above the ranges remains accurate. The inline Fahrenheit formula becomes FahrenheitToCelsius with the same arithmetic. A matching CelsiusToFahrenheit is used only by the conversion.

Each handler records whether the other box was ticked before it unticks it. Only a real switch from one unit to the other can convert. Setting the other box's IsChecked to false raises that box's changed event. That handler sees its own box unticked and does nothing, so there is no loop. Writing answer.Text raises AnswerTextChangedEvent. That parses the new value cleanly and leaves the Next button enabled, which is why I don't need a guard flag.

The converted value is rounded to two decimals, not one. A Celsius value with one decimal maps exactly onto a two-decimal Fahrenheit value, and so does 37.15, which becomes 98.87 and comes back as 37.15. With one-decimal rounding, 37.15 would go to 98.9 and then to about 37.17, which rounds to 37.2. That crosses into fever just by toggling. A Fahrenheit entry converted to Celsius can still drift by about a hundredth on a round trip. That only matters right at a boundary, and I accept it. Formatting uses the default ToString, which matches the current-culture double.TryParse the page already uses, so the decimal separator round-trips.

One consequence of the heuristic is worth stating. After a relabel from Celsius to Fahrenheit on 100.4, ticking Celsius again converts it to 38, because 100.4 is now plausible as Fahrenheit and not as Celsius. I think that is the right reading of a second switch, and the displayed value always agrees with the ticked unit. Values outside the band in both units, such as 95, are never touched. The alert still catches them on Next, and the alert still shows the value as typed.

For the remembered unit I use Xamarin.Essentials Preferences under a page-local key holding "C" or "F". It is saved only after a successful Next, right after ReplaceSurveyAnswer. A page abandoned halfway or left through the unknown button does not change it. This is device-local state. Response.Answer is still the typed text exactly as before, so nothing sent with the survey changes format.

After InitializeComponent the constructor reads the preference and ticks the matching box. The existing handlers then untick and re-enable the other box. The entry is still empty at that point, so ConvertEnteredValue returns early on the IsNullOrEmpty check. If neither the preference nor the markup ticks a unit, Celsius is ticked. Finally, each box's IsEnabled is set to the opposite of its IsChecked, so a box ticked by markup is locked the same way the handlers would lock it. After that the if (cel_checkbox.IsChecked || far_checkbox.IsChecked) check in Next always passes, and the empty-answer path goes away. I keep the check as a harmless guard, not reshaping the branch.

Setting IsChecked to the value it already has raises no change event. Ticking Celsius when markup already ticked it is therefore a no-op apart from the enable fix. Ticking Fahrenheit over a markup-ticked Celsius runs FarCheckboxChangedEvent with wasCelsius true and the text empty, so nothing is converted.

The header comment says the checkbox handlers only keep the units exclusive. I extend it to cover the conversion, the remembered unit, and the guarantee that one unit is ticked.

Tests should pin the conversion truth table. 38 °C switched to Fahrenheit gives "100.4", and switched back gives "38". 100.4 typed under Celsius and switched to Fahrenheit stays "100.4". 95 is never rewritten in either direction. Empty or unparsable text is left alone. Next after a switch should record the fever answer for 38 °C, and a saved "F" should open the page with Fahrenheit ticked and disabled and Celsius enabled. With no saved preference and no unit in markup, Next on a valid number must record a classified answer, not a blank one.

@@ -3,7 +3,8 @@
  * survey on to the chronic illness page. The constructor builds one follow-up answer that the Next
  * handler fills in and passes to the survey before navigating. The text handler trims input that
  * doesn't parse and turns the Next button on or off. The two checkbox handlers keep the units
- * mutually exclusive.
+ * mutually exclusive and carry a typed value over to the newly ticked unit when it only makes
+ * sense in the old one. The page always has one unit ticked and opens on the last submitted one.
  */
 using TalvaVio.CustomComponents;
 using TalvaVio.Models;
@@ -19,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemperaturePage : BasePage
     {
+        // Key under which the unit last submitted is kept between surveys.
+        private const string UnitPreferenceKey = "TemperaturePage_Unit";
+        private const string CelsiusUnit = "C";
+        private const string FahrenheitUnit = "F";
+
+        // Celsius bounds of the answered ranges; values outside them ask for confirmation.
+        private const double LowestNormalCelsius = 36.1;
+        private const double LowestFeverCelsius = 37.2;
+        private const double UpperFeverLimitCelsius = 41;
+
         private Survey survey;
         /// <summary>
         /// A single answer object is built once and refilled on each Next press, so repeated
@@ -32,6 +43,28 @@
 
             InitializeComponent();
 
+            // Open on the unit submitted last time. Ticking a box runs its changed handler, which
+            // unticks the other one; the entry is still empty, so nothing is converted.
+            string unit = Preferences.Get(UnitPreferenceKey, null);
+            if (unit == FahrenheitUnit)
+            {
+                far_checkbox.IsChecked = true;
+            }
+            else if (unit == CelsiusUnit)
+            {
+                cel_checkbox.IsChecked = true;
+            }
+
+            // With no unit ticked a parsed value would be accepted but never recorded.
+            if (!cel_checkbox.IsChecked && !far_checkbox.IsChecked)
+            {
+                cel_checkbox.IsChecked = true;
+            }
+
+            // Lock the ticked box the same way the handlers do, whatever the markup set.
+            cel_checkbox.IsEnabled = !cel_checkbox.IsChecked;
+            far_checkbox.IsEnabled = !far_checkbox.IsChecked;
+
             response = new SurveyAnswer();
             response.Question = "Temperature";
             response.IsFollowUp = true;
@@ -52,18 +85,18 @@
             if (double.TryParse(answer.Text, out temp))
             {
                 // A Fahrenheit entry is compared in Celsius, e.g. 100.4 is 38.
-                double celsius = far_checkbox.IsChecked ? (temp - 32) * 5 / 9 : temp;
+                double celsius = far_checkbox.IsChecked ? FahrenheitToCelsius(temp) : temp;
                 // Ranges are checked in Celsius: [36.1, 37.2) is no fever and [37.2, 41) is fever.
                 // Anything else, such as 95 F (35 C), asks for confirmation.
                 if (cel_checkbox.IsChecked || far_checkbox.IsChecked)
                 {
-                    if (celsius >= 36.1 && celsius < 37.2)
+                    if (celsius >= LowestNormalCelsius && celsius < LowestFeverCelsius)
                     {
                         response.AppUIAnswer = AppResources.TemperaturePage_NoFever;
                         response.Answer = answer.Text;
                         response.ModifierAnswerId = (int)AvailableModifier.None;
                     }
-                    else if (celsius >= 37.2 && celsius < 41)
+                    else if (celsius >= LowestFeverCelsius && celsius < UpperFeverLimitCelsius)
                     {
                         response.AppUIAnswer = AppResources.TemperaturePage_Fever;
                         response.Answer = answer.Text;
@@ -92,6 +125,9 @@
             {
                 survey.ReplaceSurveyAnswer(response);
 
+                // Remember the unit that was actually submitted for the next survey.
+                Preferences.Set(UnitPreferenceKey, far_checkbox.IsChecked ? FahrenheitUnit : CelsiusUnit);
+
                 await Navigation.PushAsync(new ChronicIllnessPage(survey));
             }
         }
@@ -139,10 +175,16 @@
             // is the only way to switch, and that re-enables this one.
             if (cel_checkbox.IsChecked)
             {
+                bool wasFahrenheit = far_checkbox.IsChecked;
+
                 far_checkbox.IsChecked = false;
                 far_checkbox.IsEnabled = true;
                 cel_checkbox.IsEnabled = false;
-                
+
+                if (wasFahrenheit)
+                {
+                    ConvertEnteredValue(false);
+                }
             }
         }
 
@@ -150,10 +192,56 @@
         {
             if (far_checkbox.IsChecked)
             {
+                bool wasCelsius = cel_checkbox.IsChecked;
+
                 cel_checkbox.IsChecked = false;
                 cel_checkbox.IsEnabled = true;
                 far_checkbox.IsEnabled = false;
-            }
+
+                if (wasCelsius)
+                {
+                    ConvertEnteredValue(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the typed value in the newly ticked unit when it only makes sense in the old
+        /// one, e.g. 38 becomes 100.4 on switching to Fahrenheit. A value that fits neither or
+        /// only the new unit, such as 100.4 typed while Celsius was ticked, is taken as a
+        /// corrected label and kept. Setting Text raises AnswerTextChangedEvent as usual.
+        /// </summary>
+        private void ConvertEnteredValue(bool toFahrenheit)
+        {
+            double value;
+            if (string.IsNullOrEmpty(answer.Text) || !double.TryParse(answer.Text, out value))
+            {
+                return;
+            }
+
+            double oldCelsius = toFahrenheit ? value : FahrenheitToCelsius(value);
+            double newCelsius = toFahrenheit ? FahrenheitToCelsius(value) : value;
+            if (IsWithinAnsweredRange(oldCelsius) && !IsWithinAnsweredRange(newCelsius))
+            {
+                // Two decimals keep a one-decimal Celsius value exact across a round trip.
+                double converted = toFahrenheit ? CelsiusToFahrenheit(value) : FahrenheitToCelsius(value);
+                answer.Text = System.Math.Round(converted, 2).ToString();
+            }
+        }
+
+        private static bool IsWithinAnsweredRange(double celsius)
+        {
+            return celsius >= LowestNormalCelsius && celsius < UpperFeverLimitCelsius;
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) * 5 / 9;
+        }
+
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 9 / 5 + 32;
         }
     }
 }
